Window lookups and component setup are done twice over. EnableWindow and DisableWindow each index the registry themselves. addTweenScale adds a TweenScale and then immediately searches the GameObject for the component it just added. I'd like registry lookups to go through one place and the tween setup to use the added component directly. Behaviour and exceptions should stay exactly as they are today.

Right now EnableWindow and DisableWindow each read `m_WindowList[theEnunmWindow]` directly. The doc comment on EnableWindow has to explain that the indexer throws for an unregistered ID, and nothing says the same for DisableWindow. The lookup is the core of this class's job, mapping an ENUMWINDOWID to its Window_Base. Having it written out at each call site means any later change to how a missing window is handled has to be made twice, and made consistently. addTweenScale has a smaller version of the same habit. It calls `go.AddComponent<TweenScale>()`, throws away the returned component, then calls `go.GetComponent<TweenScale>()` to get it back. That is a second search of the GameObject for an object we already held.

I'll give the class a single private static lookup that indexes `m_WindowList` and documents that it throws for an ID that was never registered, and route both EnableWindow and DisableWindow through it. I'm keeping the plain indexer rather than switching to TryGetValue. TryGetValue would quietly turn a missing registration into a null or a no-op, which changes what callers get. The existing comment deliberately states that unregistered IDs throw, and that comment stays true because the helper still uses the indexer. For the tween, I'll assign the result of `AddComponent<TweenScale>()` to `twS`. This is the same call the file already makes, just with its return value kept. I'm keeping the surrounding `if(go.GetComponent<TweenScale>() == null)` guard unchanged, so the "only when none exists" rule in its comment still holds.

Edge cases stay as they are. DisableWindow still returns early for `ENUMWINDOWID.W_None` before any lookup, so the helper is never asked for W_None on that path. EnableWindow(W_None) still indexes the dictionary and throws unless something registered under W_None. The helper is private, so RegistWindow, `m_WindowList`, `msp_CurtWindow` and every public signature stay the same. The tests that clear `m_WindowList` and reset `msp_CurtWindow` to W_None keep working. The assertions that W_Gift or W_GameOver becomes current after EnableWindow depend only on OnCreateWindow's result, which I'm not touching.

Two examples. First, a window calls `addTweenScale(gameObject, 0.3f)` on an object with no TweenScale. Today one TweenScale is added and then found again, with from zero, to one and duration 0.3. After the change the same single TweenScale gets the same three values, without the second search. If a TweenScale already exists, both versions leave the object untouched. Second, `EnableWindow(ENUMWINDOWID.W_Gift, true)` with nothing registered throws from the dictionary indexer today. It will still throw the same exception from the same indexer, only one call deeper.

A test should check three things. Enabling an unregistered ID still throws. Disabling W_None is still a no-op. Enabling a registered window with disableOther set still disables the previous current window and makes the new one current.

@@ -21,6 +21,15 @@
 	static void init() {
 	}
 
+	/// <summary>
+	/// Single place where a registered window is looked up. The indexer throws for an ID that was
+	/// never registered.
+	/// </summary>
+	private static Window_Base GetWindow(ENUMWINDOWID theEnunmWindow)
+	{
+		return m_WindowList[theEnunmWindow];
+	}
+
     /// <summary>
     /// w_Type must be set before EnableWindow, because Window_Gift reads it while OnCreateWindow
     /// builds its contents.
@@ -37,7 +46,7 @@
 	/// </summary>
 	public static Window_Base EnableWindow(ENUMWINDOWID theEnunmWindow, bool disableOther)
 	{
-		Window_Base window = m_WindowList[theEnunmWindow];
+		Window_Base window = GetWindow(theEnunmWindow);
 		
 		if(window.OnCreateWindow(theEnunmWindow))
 		{
@@ -55,7 +64,7 @@
             return;
         }
 
-		Window_Base window = m_WindowList[theEnunmWindow];
+		Window_Base window = GetWindow(theEnunmWindow);
 		
 		window.OnDisableWindow(theEnunmWindow);
 	}
@@ -74,8 +83,7 @@
 		
 		
 		if(go.GetComponent<TweenScale>() == null){
-			go.AddComponent<TweenScale>();
-			TweenScale twS = go.GetComponent<TweenScale>();
+			TweenScale twS = go.AddComponent<TweenScale>();
 			twS.from = Vector3.zero;
 			twS.to = Vector3.one;
 			twS.duration = time;
